Hiring workers or switching managers on a manager-run floor leaves the automatic production cycle unreliable. A level-up that hires a worker while the manager is still waiting for the current cycle to end can break the start of automatic working, so the floor stops producing on its own. A replaced manager keeps refreshing the floor when its skill effects change, and a repeated assignment refreshes it twice. Newly hired workers should join the running cycle with the usual stagger, and the floor should follow only the manager assigned to it now.

Automatic working on a floor rests on three pieces. OnWorkerManagerChanged reacts to an assignment by subscribing OnSkillEffectChange on the manager and starting DoAutoWorking. DoAutoWorking waits for every worker to finish its cycle, then sets IsAuto on all of them and calls WorkersWorkingFlow. Refresh handles workers hired by a level-up: when mIsSetManager is true it marks the new worker automatic and attaches a lambda to worker 0's OnFinishOnceWork that starts it after curIndex * WORKERWORKDELAY.

The first real fault is in DoAutoWorking. It walks mWorkersList with foreach and yields inside the loop while a worker is busy. Refresh runs from OnLevelUp, which can fire during those frames, and AddNewWorker calls mWorkersList.Add. A List enumerator throws InvalidOperationException on the next MoveNext after the list changes, so the coroutine dies before it reaches the part that sets IsAuto and calls WorkersWorkingFlow.

Take a floor with one worker that the player has just tapped, so worker 0 is busy. A manager is assigned and DoAutoWorking waits on worker 0. The player then buys the second worker. Refresh adds worker 1, marks it automatic and hooks the lambda on worker 0. Once worker 0 finishes, the enumerator throws. When worker 0 finishes, the lambda starts worker 1 after 0.3 s, but worker 0 never received IsAuto, so it stays idle for good while worker 1 keeps cycling alone. The floor looks managed but runs at half strength until the manager is reassigned.

The second fault is the subscription bookkeeping. Each non-null assignment runs mManagerData.OnSkillEffectChange += OnSkillEffectChange, and nothing removes the handler from the manager it replaces. The removal branch does not remove it either, and only OnDestroy does. If manager A is swapped for manager B, A still calls Refresh on this floor whenever its skill effect changes. If the same manager is announced twice, one skill change runs Refresh twice.

The third weakness is how hired workers join. The last lambda resets the whole delegate with OnFinishOnceWork = OnFirstFinishWork. This depends on the guide handler being the only other subscriber and would probably drop anything else hooked to worker 0. The lambda also checks nothing when it runs, so if the manager is removed between the hire and worker 0's next finish, the new worker still starts once after its delay.

I want one clear model. A floor with a manager is in one of two states: DoAutoWorking is still waiting, or the automatic cycle is running. I track this with a new flag, mIsAutoCycleRunning. DoAutoWorking sets it just before WorkersWorkingFlow. OnWorkerManagerChanged clears it both when a manager is assigned, since the restarted coroutine has not started the flow yet, and when the manager is removed. Workers hired while the cycle runs go into a new list, mPendingAutoWorkers. Workers hired while DoAutoWorking is still waiting need nothing extra, because the coroutine will find them and start them with the rest.

For the coroutine itself I replace foreach with an index loop over mWorkersList. That removes the exception, and since Count is read on every pass, a worker added during the wait is also checked, found idle, and switched on by the final IsAuto loop and WorkersWorkingFlow. In the example above, both workers become automatic and start at 0 s and 0.3 s once worker 0 finishes, which is what happens when a manager is assigned to a two-worker floor.

Pending workers still join when worker 0 finishes a cycle, as today, but through one fixed handler instead of a lambda per hire. InitWorker subscribes OnLeadWorkerFinishWork in place of OnFirstFinishWork. It calls OnFirstFinishWork, so the first-click guide behaves as before, and then JoinPendingWorkers. That method copies and empties the pending list, returns if the manager is gone or the cycle is not running, and otherwise calls SetWorkingValue on each worker and starts DoWorking after WORKERWORKDELAY * WorkerIndex. AddNewWorker sets WorkerIndex to the list count before adding, and the old curIndex was the loop variable i, which equals that count at the moment of the hire. So the stagger is unchanged: growing from one to three workers still starts workers 1 and 2 at 0.3 s and 0.6 s after worker 0 finishes. The delegate is never overwritten, so nothing like the old reset logic is needed.

I also considered keeping the lambdas and just guarding them with mIsSetManager. That fixes the stale start after removal but not the crash in DoAutoWorking, the double subscription, or the delegate overwrite. Another option was to restart DoAutoWorking on every hire. That would stall all workers until the whole floor is idle, a visible hitch on every upgrade, which is worse than joining at worker 0's next finish.

For subscriptions I add DetachManager. It removes OnSkillEffectChange from mManagerData when present and sets the field to null. OnWorkerManagerChanged calls it before reading the new assignment, so re-announcing the same manager results in one subscription, a swap moves the subscription to the new manager, and removal leaves none. OnDestroy calls it in place of its own inline removal, which does the same thing there.

The removal branch keeps its behaviour of clearing mIsSetManager and IsAuto on every worker. It now also clears the pending list and the running flag, so a worker hired just before the removal is not started by a leftover handler. Its IsAuto was already reset because it sits in mWorkersList. The assignment branch also clears the pending list: the restarted DoAutoWorking starts every worker through WorkersWorkingFlow, and DoAutoWorking clears the list again just before that call, so no worker is started twice by a full flow and a join.

Some edge cases. A hire while the manager is assigned but the cycle is not running only sets IsAuto, which is harmless on an idle worker, and the coroutine picks it up. When hires push WorkerNum past three, Refresh sends those indexes to CheckWorkerCapacity as before, and no worker is queued. The first floor's guide still completes on worker 0's first finish, because OnFirstFinishWork still runs first and still clears m_GuideIcon. Manual floors never queue anything, since the pending list is filled only when mIsSetManager and mIsAutoCycleRunning are both true.

Tests should cover four cases. First, a level-up during DoAutoWorking's wait ends with every worker automatic and working. Second, a hire during a running cycle starts the new worker WorkerIndex * 0.3 s after worker 0's next finish, and only once. Third, removing the manager before that finish leaves the new worker idle. Fourth, after a manager swap, a skill change on the old manager no longer refreshes the floor, and a repeated assignment refreshes it only once per skill change.

@@ -71,6 +71,15 @@
         private bool mIsSetManager = false;
         private IdleXManagerData mManagerData;
         private Coroutine mAutoWorkingCoroutine;
+        /// <summary>
+        /// True once DoAutoWorking has started the full automatic flow for the current manager;
+        /// workers hired after that point join through mPendingAutoWorkers.
+        /// </summary>
+        private bool mIsAutoCycleRunning = false;
+        /// <summary>
+        /// Automatic workers hired while the cycle runs; they start when worker 0 next finishes.
+        /// </summary>
+        private List<IdleXWorker> mPendingAutoWorkers = new List<IdleXWorker>();
         private IdleXGuideIcon m_GuideIcon;
 
         public void InitWorker(IdleXModel.IdleXWorkerData workerData, bool isUnlock)
@@ -113,7 +122,7 @@
             OnWorkerManagerChanged(CurFloorIndex + 1, 0, 0);
             m_WorkingBtn.onClick.AddListener(WorkingBtnListener);
             // Worker 0 must exist here, so WorkerNum is expected to be at least 1.
-            mWorkersList[0].OnFinishOnceWork += OnFirstFinishWork;
+            mWorkersList[0].OnFinishOnceWork += OnLeadWorkerFinishWork;
             Singleton<IdleXUserDataController>.Instance.OnWorkerUpgrade += OnLevelUp;
             Singleton<IdleXUserDataController>.Instance.OnWorkerManagerChanged += OnWorkerManagerChanged;
             // Only the first floor listens for the level-ten guide message; OnDestroy removes it
@@ -166,10 +175,7 @@
             {
                 Messenger.RemoveListener("IDLEX_GUIDE_KEY_WORKER_FIRST_LEVELUP_TO_TEN", OnFirstUplevelToTen);
             }
-            if (mManagerData != null)
-            {
-                mManagerData.OnSkillEffectChange -= OnSkillEffectChange;
-            }
+            DetachManager();
         }
 
         private void DisplayLockOrUnlockUi(bool isUnlock)
@@ -231,31 +237,17 @@
                 else
                 {
                     IdleXWorker worker = AddNewWorker(curLevelData);
-                    // With a manager assigned, the new worker is made automatic and a handler on
-                    // worker 0's OnFinishOnceWork starts it with the same i * 0.3 s stagger as
-                    // WorkersWorkingFlow.
+                    // With a manager assigned, the new worker is made automatic. If the automatic
+                    // cycle already runs, it waits to join at worker 0's next finish with the same
+                    // i * 0.3 s stagger as WorkersWorkingFlow; while DoAutoWorking is still
+                    // waiting, that coroutine starts it together with the others.
                     if (mIsSetManager)
                     {
                         worker.IsAuto = true;
-                        // Copies the loop variable so each handler keeps its own index.
-                        int curIndex = i;
-                        mWorkersList[0].OnFinishOnceWork += () =>
+                        if (mIsAutoCycleRunning)
                         {
-                            worker.SetWorkingValue();
-                            StartCoroutine(CoroutineUtil.DelayAction(WORKERWORKDELAY * curIndex, () =>
-                            {
-                                worker.DoWorking();
-                            }));
-                            // The last added worker's handler resets the delegate to
-                            // OnFirstFinishWork alone; handlers in the current call still run,
-                            // since a delegate's invocation list is fixed when invoked. Growing
-                            // from 1 to 3 workers starts workers 1 and 2 at 0.3 s and 0.6 s, and
-                            // handler 2 resets.
-                            if (curIndex == 2 || curIndex == curLevelData.WorkerNum - 1)
-                            {
-                                mWorkersList[0].OnFinishOnceWork = OnFirstFinishWork;
-                            }
-                        };
+                            mPendingAutoWorkers.Add(worker);
+                        }
                     }
                 }
             }
@@ -345,13 +337,21 @@
             {
                 return;
             }
+            IdleXManagerData assignedManager = Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignWorkerManagerDataList[CurFloorIndex];
+            // Each event first drops the subscription on the previous manager, so a replaced
+            // manager stops refreshing this floor and a repeated assignment subscribes only once.
+            DetachManager();
             // Each assignment event subscribes OnSkillEffectChange and restarts DoAutoWorking,
             // stopping any earlier run first.
-            if (Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignWorkerManagerDataList[CurFloorIndex] != null)
-            {
-                mManagerData = Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignWorkerManagerDataList[CurFloorIndex];
+            if (assignedManager != null)
+            {
+                mManagerData = assignedManager;
                 mManagerData.OnSkillEffectChange += OnSkillEffectChange;
                 mIsSetManager = true;
+                // Until the restarted DoAutoWorking starts the full flow, new workers are left to
+                // it instead of joining at worker 0's next finish.
+                mIsAutoCycleRunning = false;
+                mPendingAutoWorkers.Clear();
 
                 if (mAutoWorkingCoroutine != null)
                 {
@@ -363,10 +363,23 @@
             {
                 // Clearing the flag also makes a running DoAutoWorking exit at its next wait.
                 mIsSetManager = false;
+                mIsAutoCycleRunning = false;
+                // Workers still waiting to join are not started once the manager is gone.
+                mPendingAutoWorkers.Clear();
                 foreach (IdleXWorker item in mWorkersList)
                 {
                     item.IsAuto = false;
                 }
+            }
+        }
+
+        private void DetachManager()
+        {
+            // Removes the skill-effect subscription from the manager this floor listens to.
+            if (mManagerData != null)
+            {
+                mManagerData.OnSkillEffectChange -= OnSkillEffectChange;
+                mManagerData = null;
             }
         }
 
@@ -412,6 +425,39 @@
             }
         }
 
+        private void OnLeadWorkerFinishWork()
+        {
+            OnFirstFinishWork();
+            JoinPendingWorkers();
+        }
+
+        private void JoinPendingWorkers()
+        {
+            // Workers hired while the automatic cycle runs start when worker 0 completes a cycle,
+            // each after WorkerIndex * 0.3 s so they keep the stagger of WorkersWorkingFlow.
+            // Growing from 1 to 3 workers starts workers 1 and 2 at 0.3 s and 0.6 s.
+            if (mPendingAutoWorkers.Count == 0)
+            {
+                return;
+            }
+            List<IdleXWorker> joiningWorkers = new List<IdleXWorker>(mPendingAutoWorkers);
+            mPendingAutoWorkers.Clear();
+            if (!mIsSetManager || !mIsAutoCycleRunning)
+            {
+                return;
+            }
+            foreach (IdleXWorker worker in joiningWorkers)
+            {
+                // Copies the loop variable so each delayed start keeps its own worker.
+                IdleXWorker joiningWorker = worker;
+                joiningWorker.SetWorkingValue();
+                StartCoroutine(CoroutineUtil.DelayAction(WORKERWORKDELAY * joiningWorker.WorkerIndex, () =>
+                {
+                    joiningWorker.DoWorking();
+                }));
+            }
+        }
+
         private void OnFirstUplevelToTen()
         {
             if (OnUnlockNewFloor != null)
@@ -423,10 +469,12 @@
         private IEnumerator DoAutoWorking()
         {
             // Waits frame by frame until every worker finishes its current cycle, exiting if the
-            // manager is removed meanwhile, before switching all workers to automatic.
-            foreach (IdleXWorker worker in mWorkersList)
-            {
-                while (worker.IsWorking)
+            // manager is removed meanwhile, before switching all workers to automatic. Indexes are
+            // used instead of foreach because a level-up can hire a worker during the wait; the
+            // new worker is then checked and started with the rest.
+            for (int i = 0; i < mWorkersList.Count; i++)
+            {
+                while (mWorkersList[i].IsWorking)
                 {
                     if (!mIsSetManager)
                     {
@@ -441,6 +489,9 @@
                 {
                     worker.IsAuto = true;
                 }
+                // The full flow starts every worker, so nobody is left waiting to join.
+                mPendingAutoWorkers.Clear();
+                mIsAutoCycleRunning = true;
                 WorkersWorkingFlow();
             }
         }
